pictureConvertToString always encodes a picture at its full pixel size, so a large photo picked as an avatar turns into a very long Base64 string even though it is probably only ever shown small. Let a caller optionally state the longest side, in pixels, that the encoded picture may have. Larger pictures should come out reduced to that size, with proportions kept, photos upright and transparent areas white. Pictures that already fit are never enlarged. Calls that give no limit must keep returning exactly what they return today, and failures must still yield an empty string.

pictureConvertToString loads the file into a Bitmap and saves that same Bitmap into a MemoryStream as JPEG. Nothing between the load and the save looks at the picture's dimensions. The pixel count of the source therefore goes straight into the encoded text, and the only thing that reduces it is JPEG compression at its default quality.

Take a photo of 4000 by 3000 pixels. Under the present lines all 12,000,000 pixels are encoded, and the caller gets a Base64 string for the whole frame. With a limit of 800, the same file becomes 800 by 600, which is 480,000 pixels, a twenty-fifth of the original count. How many bytes that saves depends on the content, but the direction is not in doubt, and Base64 makes every byte cost more once it is text.

The limit has to be optional, because I don't know which callers want full size. I add it as a third parameter, maxSide, with a default of 0 meaning no limit. Existing calls with two arguments compile as they stand and take the path that saves the loaded bitmap directly, so their output does not move. A separate method would also work, but it would have to repeat the load, the stream handling and the error handling for the sake of one extra number.

The existing extName parameter looks like a place where an option could go, but it is a string about the file extension and the output is JPEG whatever the source format is. Giving it a second meaning would be confusing and could change what current callers get. I leave it alone.

For the scaling itself, the shortest routes are GetThumbnailImage or the Bitmap constructor that takes a size. The first may return a small thumbnail embedded in the photo and blow it up, which looks poor at several hundred pixels. The second gives no say over interpolation or background. Drawing through Graphics onto a fresh canvas takes a few more lines, but it lets me choose bicubic interpolation and decide what happens at the edges. The flipped tiling mode is there because bicubic sampling otherwise reads beyond the picture border and leaves a pale fringe.

The canvas needs a background colour, because JPEG has no transparency. I clear it to white, so transparent parts of a reduced PNG come out white rather than black. This applies only when a picture is actually reduced. A transparent picture that already fits, or one passed without a limit, still goes to the encoder as it does now. I accept that difference, since the alternative is changing results that callers receive today.

Orientation is the less obvious trap. Phone cameras often store a portrait shot as landscape pixels plus an EXIF orientation tag. When the loaded Bitmap is saved directly, GDI+ carries its metadata into the new JPEG, so a viewer that honours the tag can still turn it. A newly drawn canvas has no metadata at all, so a reduced portrait would lose its tag and lie on its side. The feature would then quietly break the very pictures it is meant for.

So I read tag 0x0112 from the source and apply the matching RotateFlip to the reduced copy. A 4000 by 3000 photo with orientation 6 and a limit of 800 is first drawn at 800 by 600 and then turned 90 degrees clockwise, ending as 600 by 800. Turning after the reduction is cheaper than turning the full picture, and it cannot break the limit, since a quarter turn only swaps the sides. Pictures without the tag, or with a value outside 2 to 8, are left as drawn.

Copying the tag across to the reduced picture would be another way to keep it. I prefer turning the pixels, because it gives the right result whether or not the reader of the JPEG pays attention to EXIF, and the reduced copy then has no tag that could cause it to be turned a second time.

A picture is never enlarged. If its longer side is equal to the limit or below it, shrinkPicture returns null and the loaded bitmap is saved as before. With 640 by 480 and a limit of 800, the present lines and the new ones encode the same 640 by 480 pixels. A negative limit is treated like 0, which seems kinder than an exception that the method would only swallow into an empty string anyway.

The rounding deserves a moment. Each side is multiplied by the limit as a double before it is divided by the longest side, so the longest side lands exactly on the limit. The other side is rounded and held to at least 1 pixel. A strip of 10000 by 1 with a limit of 100 would otherwise round to a height of 0, and the Bitmap constructor would refuse it. With the floor it becomes 100 by 1.

Ownership of the second bitmap has to be clear, because GDI+ handles are scarce. The caller wraps the result in a using block, which accepts null without complaint, and picks the reduced copy or the loaded one for Save. Inside shrinkPicture the copy is disposed if drawing or turning throws, and the exception then continues to the caller, where the conversion still runs inside the existing try. The loaded bitmap is never drawn on, which also matters because Graphics cannot be created on images with an indexed palette such as GIFs.

The top-of-file description says that pictures are encoded as Base64 text, and that should now mention the optional reduction, as should the summary on the method. Two namespaces are needed for the drawing modes and for ImageAttributes, PixelFormat and PropertyItem. I keep the tag number in a named constant beside the fields, since 0x0112 means little on its own. Which callers should start passing a limit, and what size suits the server, still has to be checked separately.

Tests should decode the returned Base64 and look at the dimensions. I would pin 4000 by 3000 with 800 giving 800 by 600, the same picture tagged with orientation 6 giving 600 by 800, 640 by 480 with 800 keeping its size, and the 10000 by 1 strip giving 100 by 1. A two-argument call and a call with 0 should return identical strings. A transparent PNG that gets reduced should have nearly white pixels where it was clear, and a missing file with a limit should still give an empty string.

@@ -6,7 +6,8 @@
  * Global.SendHttpClient. Except for 20003, each _Result method shows an error dialog labelled with
  * its command number when resultCode is nonzero; on success most of them store the reply (contact
  * list, membership info) or forward it to the view through Global.SendViewCmd. The remaining
- * methods encode pictures as Base64 text and load avatar images through a local file cache.
+ * methods encode pictures as Base64 text, reducing them to a given size first when the caller asks
+ * for it, and load avatar images through a local file cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 using velranor.View;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using velranor.Properties;
 
 namespace velranor.Controller
@@ -37,6 +40,11 @@
         public HttpUserVipInfo vipInfo = null;
 
         /// <summary>
+        /// Id of the EXIF tag that says how a photo has to be turned to appear upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
         /// No per-port state is held here, so there is nothing to release for a closing port.
         /// </summary>
         public override void DestroyCtr(int ClientPort)
@@ -283,9 +291,11 @@
 
         /// <summary>
         /// Loads the picture at picturePath and returns its bytes, re-encoded as JPEG, as a Base64
-        /// string.
-        /// </summary>
-        public string pictureConvertToString(string picturePath, string extName)
+        /// string. When maxSide is above 0, a picture whose longer side exceeds it is reduced to
+        /// that many pixels first, keeping its proportions; smaller pictures are never enlarged.
+        /// With maxSide 0 or less the picture keeps its full size.
+        /// </summary>
+        public string pictureConvertToString(string picturePath, string extName, int maxSide = 0)
         {
             try
             {
@@ -294,7 +304,12 @@
                 {
                     MemoryStream stream = new MemoryStream();
                     // Always encoded as JPEG, whatever the source file's format.
-                    bt.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    // shrinkPicture gives null when there is nothing to reduce; the loaded bitmap
+                    // is then saved as it is.
+                    using (Bitmap shrunk = shrinkPicture(bt, maxSide))
+                    {
+                        (shrunk ?? bt).Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
                     byte[] strByte = new byte[stream.Length];
                     // The stream must be rewound after Save; reading from the end position would
                     // copy nothing.
@@ -314,6 +329,70 @@
                 // empty string, so callers must check for empty rather than catch.
                 Global.SetExceptionMsg(ex, ex.ToString());
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an upright copy of source whose longer side is maxSide pixels, or null when
+        /// maxSide is 0 or less or the picture already fits. The caller disposes the copy; source
+        /// is not changed. Example: 4000 x 3000 with maxSide 800 gives 800 x 600.
+        /// </summary>
+        private static Bitmap shrinkPicture(Bitmap source, int maxSide)
+        {
+            int longest = Math.Max(source.Width, source.Height);
+            if (maxSide <= 0 || longest <= maxSide)
+                return null;
+            // A very narrow picture would otherwise round down to a side of 0 pixels.
+            int width = Math.Max(1, (int)Math.Round(source.Width * (double)maxSide / longest));
+            int height = Math.Max(1, (int)Math.Round(source.Height * (double)maxSide / longest));
+            Bitmap shrunk = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(shrunk))
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // JPEG has no transparency, so transparent areas become white.
+                    g.Clear(Color.White);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Keeps the background from bleeding into the border pixels.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(source, new Rectangle(0, 0, width, height),
+                        0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+                // The copy carries no EXIF data, so the turn has to be made in the pixels.
+                shrunk.RotateFlip(getPictureRotation(source));
+                return shrunk;
+            }
+            catch
+            {
+                shrunk.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that makes the picture upright according to its EXIF orientation, or
+        /// RotateNoneFlipNone when it has no usable orientation.
+        /// </summary>
+        private static RotateFlipType getPictureRotation(Image picture)
+        {
+            // GetPropertyItem throws for a missing tag, so the id list is checked first.
+            if (Array.IndexOf(picture.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = picture.GetPropertyItem(ExifOrientationId);
+            if (item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
